Every download test deletes the vc_redist copy in the temp folder before it runs, so nothing checks what happens when an earlier run has already left a file there. On a real machine that is the normal case on a second install attempt. If the copy or the download wrote over an older, longer file without truncating it, the installer in temp would keep a stale tail and still look fine to the current tests. The tests should pin down that a leftover file is replaced whole, both when the installer is bundled and when it is downloaded.

Each of the three tests begins with File.Delete(VcRedistInTemp). The first test's comment gives the reason: a copy left by an earlier test must not make the assertions pass. That keeps the tests honest, but it also means the temp file never exists when DownloadAllInstallRequirementsAsync starts. So nothing tests the case of an installer already sitting in temp, which is what a user gets after a failed or repeated setup.

That gap matters because of how overwriting can go wrong. A copy or download that opens the target without truncating it writes the new bytes over the front of the old file and leaves the rest alone. If the old file is longer, the result is the new content followed by the old tail: a corrupt installer with no error reported. A stale file that is shorter than or equal to the new one hides this, and a deleted file hides it completely. So the leftover has to be longer than what replaces it.

There are two ways a file reaches temp: a bundled file copied from LocalFilePath, and a file fetched from the download address. I want one case for each. The bundled case is cheap. I write a sentence longer than "bundled installer" into VcRedistInTemp, point a VcRedistributable2015 at a bundled file under TestMachine.Folder, and run the download without a progress reporter, as the third test already does. Then I assert that the call returns true, that LocalFilePath is VcRedistInTemp, and that File.ReadAllText gives exactly "bundled installer". A copy that did not truncate would give "bundled installer" followed by the rest of the older sentence, and the equality check would catch it.

The downloaded case needs the HTTP listener. At the moment the listener setup lives inside AFileThatIsNotBundledIsFetchedFromTheDownloadAddress: it creates the listener, adds the 127.0.0.1:47251 prefix, starts it, and runs a background loop that serves the byte array on the vc_redist path and returns 404 for everything else. Copying those twenty-odd lines into a second test would leave two servers to keep in step whenever the served path changes. I would rather move the setup into a private static method in the test class that takes the bytes to serve and returns the started listener. The existing test then calls it with its 200000-byte array and still stops the listener in its finally block. Its behaviour does not change: same prefix, same path, same 404 for the WebView request, so its Assert.False and its check that MicrosoftEdgeWebview2Setup.exe is absent still hold.

Although the lambda now captures the method's local listener instead of the test's, the loop still ends when listener.Stop() is called from the test's finally. Both tests are in one class, which xUnit runs as one collection, one test after another, so reusing port 47251 in both tests does not cause a clash. Each test stops its listener before the next one starts.

For the downloaded case I fill VcRedistInTemp with 300000 bytes of 0xFF and serve the same 200000-byte cycle of 0 to 255 that the existing test uses. Only VcRedistributable2015 is registered, so every requirement can succeed and the call should return true. That follows the bundled test, where one satisfiable requirement gives true. With a correct implementation, File.ReadAllBytes gives exactly the 200000 served bytes. With a download that writes without truncating, the file is 300000 bytes long: the first 200000 are the served cycle and the last 100000 are 0xFF. Assert.Equal on the arrays fails on that length difference. I pick 0xFF for the filler because no sane transfer produces a run of it, so any leftover is clearly stale.

I leave out a progress reporter in both new tests. Partial and final progress are already pinned by the first two tests, and adding them again would only repeat those assertions. The new tests are about the final file contents and where LocalFilePath points.

I considered having the new tests write the stale file and then also delete it first, as the others do. That would defeat the purpose. The new tests instead overwrite VcRedistInTemp directly with File.WriteAllText or File.WriteAllBytes, which creates or truncates it. That gives a known starting state whatever an earlier test left behind. The existing tests keep their File.Delete calls and their comment, which stay true for them.

The header comment lists what the tests cover, so it has to mention that a leftover file in temp is replaced whole, whether the new one is copied or downloaded. Otherwise the summary no longer matches the class.

To sum up what the tests will pin down: the bundled path with a 54-character leftover gives exactly the 17 characters of "bundled installer", the downloaded path with a 300000-byte leftover gives exactly the 200000 served bytes, and both runs return true and leave LocalFilePath set to VcRedistInTemp. None of the existing checks is loosened; the fetch test keeps every assertion it has and only gets its server from the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Tests downloading install requirements on the test machine. A file already present locally is
- * copied to temp, and the requirement then points to the copy. A file served by a local HTTP
+ * copied to temp, and the requirement then points to the copy. A longer file left in temp by an
+ * earlier run is replaced whole, whether the new one is copied or downloaded. A file served by a local HTTP
  * listener arrives byte for byte with partial progress, while a second failing requirement makes
  * the run return false. A path with a ".." segment is refused.
  */
@@ -17,6 +18,34 @@
     public class DownloadTests
     {
         private static readonly string VcRedistInTemp = Path.Combine(Path.GetTempPath(), "vc_redist.x64.exe");
+
+        // Answers requests on a background thread until the returned listener stops; only the
+        // vc_redist path gets the given content, and every other path gets 404.
+        private static HttpListener ServeVcRedist(byte[] served)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:47251/");
+            listener.Start();
+            _ = Task.Run(() =>
+            {
+                while (listener.IsListening)
+                {
+                    var context = listener.GetContext();
+                    if (context.Request.Url.AbsolutePath == "/OfficeInstaller/prereq/vcredist_2015/vc_redist.x64.exe")
+                    {
+                        context.Response.ContentLength64 = served.Length;
+                        context.Response.OutputStream.Write(served, 0, served.Length);
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+
+                    context.Response.Close();
+                }
+            });
+            return listener;
+        }
 
         [Fact]
         public async Task ABundledFileIsCopiedToTemp()
@@ -37,35 +66,29 @@
         }
 
         [Fact]
+        public async Task ABundledFileReplacesALongerFileLeftInTemp()
+        {
+            // The leftover is longer than the bundled file, so a copy that does not truncate leaves a stale tail.
+            File.WriteAllText(VcRedistInTemp, "an older installer that is longer than the bundled one");
+            var bundled = Path.Combine(TestMachine.Folder, "vc_redist.x64.exe");
+            File.WriteAllText(bundled, "bundled installer");
+            var requirement = new VcRedistributable2015 { LocalFilePath = bundled };
+            TestMachine.UseRequirements(requirement);
+
+            Assert.True(await DownloadService.DownloadAllInstallRequirementsAsync());
+
+            Assert.Equal(VcRedistInTemp, requirement.LocalFilePath);
+            Assert.Equal("bundled installer", File.ReadAllText(VcRedistInTemp));
+        }
+
+        [Fact]
         public async Task AFileThatIsNotBundledIsFetchedFromTheDownloadAddress()
         {
             File.Delete(VcRedistInTemp);
             // 200000 bytes cycling through 0 to 255, so a wrong offset or a lost chunk changes the
             // content.
             var served = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:47251/");
-            listener.Start();
-            // Answers requests on a background thread until the listener stops; only the vc_redist
-            // path gets content, and every other path gets 404.
-            _ = Task.Run(() =>
-            {
-                while (listener.IsListening)
-                {
-                    var context = listener.GetContext();
-                    if (context.Request.Url.AbsolutePath == "/OfficeInstaller/prereq/vcredist_2015/vc_redist.x64.exe")
-                    {
-                        context.Response.ContentLength64 = served.Length;
-                        context.Response.OutputStream.Write(served, 0, served.Length);
-                    }
-                    else
-                    {
-                        context.Response.StatusCode = 404;
-                    }
-
-                    context.Response.Close();
-                }
-            });
+            var listener = ServeVcRedist(served);
             try
             {
                 var vcRedist = new VcRedistributable2015();
@@ -80,6 +103,30 @@
                 // shows progress during the transfer, not only at its end.
                 Assert.Contains(progress.Reports, p => p.Rank == 1 && p.Total == 2 && p.Percentage > 0 && p.Percentage < 100);
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "MicrosoftEdgeWebview2Setup.exe")));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task ADownloadReplacesALongerFileLeftInTemp()
+        {
+            // 300000 bytes of 0xFF left by an earlier run; the 200000 served bytes must replace
+            // them entirely, with no stale tail after the new content.
+            File.WriteAllBytes(VcRedistInTemp, Enumerable.Repeat((byte)0xFF, 300000).ToArray());
+            var served = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
+            var listener = ServeVcRedist(served);
+            try
+            {
+                var vcRedist = new VcRedistributable2015();
+                TestMachine.UseRequirements(vcRedist);
+
+                Assert.True(await DownloadService.DownloadAllInstallRequirementsAsync());
+
+                Assert.Equal(VcRedistInTemp, vcRedist.LocalFilePath);
+                Assert.Equal(served, File.ReadAllBytes(VcRedistInTemp));
             }
             finally
             {
